When a batch edit does not replace the originals, each result is saved in the output folder under a name built only from the source file name and the output format. If a file with that name is already there, it is lost without notice. This happens when a batch is run again, and also when two sources share a name but differ in extension. Whoever starts the batch should be able to choose between overwriting, as now, keeping both by numbering the newer file, or leaving that image out without spending time processing it. Overwriting must remain the default, and replacing originals must work as it does today.

When the result does not go over the original, `EditaImagen` writes to `Ruta`, a separator, the source name without its extension, `_new.` and the format name. Nothing looks at whether that path is taken. `ImagenCache.Write` is simply called on it, so whatever was there is gone, and the class has no property through which a caller could ask for anything else.

There are two ordinary ways to hit this. One is running the same batch twice with a different scale or effect to compare results: the second run destroys the first. The other happens inside a single run. The source extension is dropped from the name, so `card.png` and `card.jpg` both map to the same target. With `FormatoSalida` at `Png` and `Reemplazar` false, both write `card_new.Png`, and only the result of whichever comes second survives.

I want the caller to pick the policy, because no single answer suits everyone. Overwriting is right for someone correcting a mistake, numbering is right for comparing variants, and skipping is right for finishing a large batch after adding a few images. That makes three exclusive choices, so one enum, `EnumFicheroExistente`, with one property, `SiExisteNuevo`, fits better than two booleans that could contradict each other. The constructor sets it to `Sobrescribir`, so the window that already creates this model and sets its other properties keeps getting the same files under the same names without being touched. It will need its own control before a user can reach the other two choices.

Skipping decides the shape of the rest. At present the destination is only worked out at the very end, after the image has been loaded, scaled and run through `AplicaEfecto`. Checking for an existing file there would be correct but would throw away all that work, which is the cost skipping is meant to avoid. So I move the decision to the top of `EditaImagen`: first whether the original is to be replaced, then the destination, then an early return if the policy is `Omitir` and the file exists. The later branch only uses what was already decided.

The rule for replacing stays exactly as it is: `Reemplazar` must be set and the lower-cased format name, with `.jpeg` shortened to `.jpg`, must equal the lower-cased source extension. In that case the new policy must not interfere, because the original always exists and `Omitir` would otherwise skip every image the user asked to replace. That is why the early return also requires that the original is not being replaced, and why the path for a new file is only computed in the other case.

For numbering, a small `RutaFicheroNuevo` builds the current name and returns it straight away unless the policy is `Numerar` and the file exists. Then it tries `_new_2`, `_new_3` and so on until one is free. Starting at 2 reads naturally, since the unnumbered file is the first. A timestamp would avoid the loop, but it gives names that are hard to read and hard to predict in a test.

Taking the two sources from before, `card.png` then `card.jpg`, into an empty folder with `Png` output and no replacing: the present lines leave one file, `card_new.Png`, holding the second image. With `Numerar` the first image gets `card_new.Png` and the second finds it taken and gets `card_new_2.Png`. Running the same pair again gives `card_new_3.Png` and `card_new_4.Png`. With `Sobrescribir` the outcome is the same single file as now.

With `Omitir`, that same pair leaves only the result of `card.png`, because the name is already taken when `card.jpg` is reached. The check cannot tell a result from an earlier run apart from one written moments ago, so it goes by the name alone. I accept that and say so in the comment on the property; someone who needs both results has `Numerar`. If `Reemplazar` is true instead, `card.png` is replaced in place under any policy, while `card.jpg` does not match the output format and so follows the policy.

There is one side effect to keep in mind. `EditaImagen` fills a zero `TamanoCarta` axis from the scaled image, and a skipped image returns before that point. The next image that is really processed fills it instead. That seems right, as no effect is applied to a skipped image and nothing needs its size. Since the method returns normally, the batch loop probably counts a skipped image as done, which is what a progress bar needs.

Tests should use a temporary folder and pin down four things: the default still overwrites `card_new.Png`; `Numerar` leaves an existing file untouched and picks the first free number, including when `card_new_2.Png` already exists; `Omitir` leaves both the existing file and a zero `TamanoCarta` unchanged; and a matching format with `Reemplazar` set still replaces the original under `Omitir`.

@@ -3,8 +3,10 @@
  * background color, and saves each result either over the original or as a new file.
  * EditarImagenes walks the list and calls EditaImagen for each path. EditaImagen loads and scales
  * the image through ImagenAMemoria, fills zero card sizes in the project configuration, and
- * applies AplicaEfecto to the front face. It then chooses between ReemplazaImagen and a "_new"
- * copy. Set the public properties before calling EditarImagenes, because every image reads them.
+ * applies AplicaEfecto to the front face. The result goes through ReemplazaImagen or to a "_new"
+ * copy. SiExisteNuevo decides what happens when that copy is already there: overwrite it, number
+ * the newer one, or skip the image before loading it. Set the public properties before calling
+ * EditarImagenes, because every image reads them.
  */
 using System.Drawing;
 using ClasesGlobalesPNPTool.ConfiguracionesActuales;
@@ -28,6 +30,22 @@
         public TiposEfectos EfectoSeleccionado { get; set; }
         public string ColorFondo { get; set; }
 
+        /// <summary>
+        /// What to do with an image when its "_new" file is already in the Ruta folder.
+        /// </summary>
+        public enum EnumFicheroExistente {
+            Sobrescribir,
+            Numerar,
+            Omitir
+        }
+
+        /// <summary>
+        /// Only affects "_new" files, never the replacement of an original. The check goes by name
+        /// alone, so with Omitir "card.jpg" is also skipped if "card.png" has just been written
+        /// under the same new name.
+        /// </summary>
+        public EnumFicheroExistente SiExisteNuevo { get; set; }
+
         public FormEditarImagenesModelo() {
             Escala = new Tipos.PuntosXY.PuntoXYDoble();
             Reemplazar = false;
@@ -36,6 +54,7 @@
             FormatoSalida = MagickFormat.Jpeg;
             EfectoSeleccionado = TiposEfectos.Sin_Efecto;
             ColorFondo = ConfiguracionPrograma.Color_Blanco;
+            SiExisteNuevo = EnumFicheroExistente.Sobrescribir;
         }
 
         private void OnProgressChanged(int progress, int Maximo) {
@@ -85,7 +104,40 @@
             FuncionesGenerales.CopiaFichero(Destino, ruta_imagen, true);
         }
 
+        /// <summary>
+        /// Builds the path of the new file inside the Ruta folder. With Numerar, a name already in
+        /// use gets the first free number: "card_new.Png", "card_new_2.Png", "card_new_3.Png".
+        /// </summary>
+        private string RutaFicheroNuevo(string RutaImagen) {
+            // The new name uses the format name exactly as ToString writes it, so Jpeg output
+            // becomes "card_new.Jpeg".
+            string RutaBase = Ruta + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(RutaImagen) + "_new";
+            string extension = "." + FormatoSalida.ToString();
+            string Destino = RutaBase + extension;
+            if (SiExisteNuevo == EnumFicheroExistente.Numerar) {
+                for (int Numero = 2; File.Exists(Destino); Numero++) {
+                    Destino = RutaBase + "_" + Numero + extension;
+                }
+            }
+            return Destino;
+        }
+
         private void EditaImagen(string RutaImagen, EspacioProyecto.ConfiguracionProyectoVActual Configuracion) {
+            // The output extension comes from the format name. Jpeg gives ".jpeg", which is
+            // shortened to ".jpg" so it can match the usual file extension.
+            string extensiones = "." + FormatoSalida.ToString().ToLowerInvariant();
+            if (extensiones == ".jpeg") {
+                extensiones = ".jpg";
+            }
+            // Replacing happens only when the output format matches the source extension, ignoring
+            // case, e.g. Png output over "card.PNG". Any other case writes a new file.
+            bool ReemplazaOriginal = Reemplazar && extensiones == Path.GetExtension(RutaImagen).ToLowerInvariant();
+            string Destino = ReemplazaOriginal ? RutaImagen : RutaFicheroNuevo(RutaImagen);
+            // Decided before loading, so a skipped image costs no processing
+            if (!ReemplazaOriginal && SiExisteNuevo == EnumFicheroExistente.Omitir && File.Exists(Destino)) {
+                return;
+            }
+
             (MagickImage ImagenCache, Tipos.PuntosXY.PuntoXY TamanoImagenResultado) = ImagenAMemoria(RutaImagen);
             // An axis is filled only while it is still zero, using the scaled pixel count as
             // points.
@@ -98,20 +150,10 @@
 
             Color color = GestionDelColor.DevuelveColor_WinForm(ColorFondo);
             ImagenCache = AplicaEfecto(ImagenCache, EfectoSeleccionado, ValorEfecto, color, Configuracion, EspacioCarta.CaraDeCarta.EnumTipoCara.Frontal);
-            // The output extension comes from the format name. Jpeg gives ".jpeg", which is
-            // shortened to ".jpg" so it can match the usual file extension.
-            string extensiones = "." + FormatoSalida.ToString().ToLowerInvariant();
-            if (extensiones == ".jpeg") {
-                extensiones = ".jpg";
-            }
-            // Replacing happens only when the output format matches the source extension, ignoring
-            // case, e.g. Png output over "card.PNG". Any other case writes a new file.
-            if (Reemplazar && extensiones == Path.GetExtension(RutaImagen).ToLowerInvariant()) {
+            if (ReemplazaOriginal) {
                 ReemplazaImagen(ImagenCache, RutaImagen);
             } else {
-                // The new name uses the format name exactly as ToString writes it, so Jpeg output
-                // becomes "card_new.Jpeg" inside the Ruta folder.
-                ImagenCache.Write(Ruta + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(RutaImagen) + "_new." + FormatoSalida.ToString(), FormatoSalida);
+                ImagenCache.Write(Destino, FormatoSalida);
             }
             ImagenCache.Dispose();
         }
